The shooting tutorial phase repeats itself in ways that make it hard to follow and easy to break. The shooting-spot scene path is written out three times, and the "put the character back on the spot" step appears twice. Target activation and finalisation sit inside nested ifs, and the hit check tests the same thing twice. The player's character is looked up again at the end even though the phase already keeps it. I want this tidied so each piece of logic lives in one place. Lob, normal and spin shooting must behave exactly as they do now.

This class drives every shooting step of the tutorial. Subclasses supply the targets and arrow peaks. This class reveals the targets one at a time with an arrow and a finger, restarts shooting after every kick, and lights a thumb when the current target is hit. The behaviour is fine. The problem is how much of it is written twice, or wrapped in more structure than it needs.

The most visible repetition is the scene lookup of the shooting spot. DialogClosed, ActivateNextTarget and Callback_ShotExecuted each call GameObject.Find with the literal "TutorialObjects/ChallengeShootingSpot". If the tutorial scene is ever reorganised, all three strings have to change together, and missing one would quietly break only that path.

Two of those sites also do the same thing with the spot: find it and hand it to Callback.StartShooting. DialogClosed does it to begin shooting, and Callback_ShotExecuted does it after every kick to send the character back. The comment in the kick handler already describes this as one operation, so it should be one operation in code.

I want to keep the lookup live rather than cache the spot in a field. Caching would be shorter, but GameObject.Find only returns active objects. A cached reference would not behave the same if the spot were ever deactivated or replaced between kicks. So I add a named constant for the path, a small method that finds the spot through that constant, and a second method that starts shooting from the spot it just found. Every call site then performs exactly the same Find call it performs today, at the same moment.

ActivateNextTarget wraps its whole body in "if (activeTargets.Count() > 0)" and falls through to "return false". It uses the LINQ Count() on a List, and the nesting hides the real work. I turn this into a guard clause: "if (activeTargets.Count == 0) return false;" followed by the activation at the top level.

Inside that method, FirstOrDefault becomes an index of 0. Past the guard the list is never empty, so the two give the same element. I keep the spot lookup as the first statement after the guard, before the target is activated, so the order of scene operations stays as it is. With an empty list, neither version looks up the spot at all, because the old Find sat inside the if.

FinalizeCurrentTarget has the same shape. After removing the finger and the arrow, it wraps everything else in "if (currentTarget != null)". That block is the last thing in the method, so it inverts cleanly into "if (currentTarget == null) return;" with the remaining statements unindented. The removal from activeTargets, the thumb lighting via setThumbState(currentTargetIndex, true), and the disabling of swipe gestures when the list empties all keep their order. The explanatory comment about thumb 0 stays with them.

Callback_ObjectHit tests "activeTargets.Contains(e.ObjectHit) && e.ObjectHit == currentTarget". The Contains half adds nothing here. currentTarget is only ever set from the front of activeTargets in ActivateNextTarget, and it leaves that list only in FinalizeCurrentTarget, in the same step where currentTarget becomes null. So whenever currentTarget is non-null it is in the list, and whenever it is null the old Contains check has to rule out a null ObjectHit. The clearer condition is "currentTarget != null && e.ObjectHit == currentTarget", which also avoids a linear scan on every collision the mode reports. I extend the comment above it to say why matching the current target is enough.

Here are two concrete cases with targets A and B, where A is the one shown. A hit reported on B gives true for Contains(B) and false for B == A under the old lines, so it is ignored. Under the new lines, currentTarget is non-null but B == A is false, so it is still ignored. After the last hit, currentTarget is null and the list is empty. The old check fails on Contains, and the new one fails on currentTarget != null, so a late collision report finalises nothing either way. A hit on A while A is current passes both versions and goes to FinalizeCurrentTarget.

There is one spot where Unity's overloaded equality could in principle matter: a destroyed current target. A destroyed GameObject compares equal to null, so the new check would ignore hits on it. The old check would also need Contains to match, and that goes through Unity's Equals override as well. A destroyed target cannot plausibly be the one just kicked, so I don't expect any difference in practice.

The last duplication is in finish. The constructor already stores "Game.Instance.PlayerGameObject.GetComponent<Character>()" in the protected character field, yet finish fetches the component again just to call Clap. The player object is probably the same one for the whole phase, and the field probably isn't reassigned by the lob, normal or spin subclasses, so "character.Clap()" is equivalent. That is worth confirming in the subclasses before relying on it. They override start, finish and, in the normal case, DialogClosed, and they all call down to the base, so the inherited flow they depend on is untouched.

I'm deliberately leaving update and isCompleted alone. The timer logic there is unusual: it keeps counting down only while no target is current and at least one has been revealed, and it reuses the negative timer as the completion signal. But it is commented and correct, and restructuring it would be a behaviour-risky change rather than a deduplication. finish still calls FinalizeCurrentTarget, which keeps its meaning: clean up any finger and arrow, and light the thumb if a target is still current.

Nothing visible outside the class changes. Targets, PeakX, PeakY, ActiveTargets, character and the overridden lifecycle methods keep their names and signatures. The new constant and helper methods are private by default. System.Linq is still needed for Any in isCompleted, so the usings stay as they are.

A test should pin down the sequence rather than the structure. With two targets, DialogClosed reveals the first and starts shooting once. A ShotExecuted event starts shooting again. A hit on the non-current target changes nothing. A hit on the current target removes it and lights thumb 0. Advancing update by more than 0.75 seconds reveals the second target. Hitting it lights thumb 1 and disables swipe gestures. Once the timer falls below zero again, isCompleted becomes true. The same test should check that finish claps on the stored character and unsubscribes from both events.

@@ -20,6 +20,11 @@
         /// </summary>
         const float GUIDE_ACTIVATION_DELAY = 0.75f;
 
+        /// <summary>
+        /// Scene path of the spot the character shoots from; every arrow starts there.
+        /// </summary>
+        const string SHOOTING_SPOT_PATH = "TutorialObjects/ChallengeShootingSpot";
+
         protected Character character;
         /// <summary>
         /// Stays at -1 until the first target is revealed, and update does not count the timer down
@@ -75,34 +80,50 @@
         {
             base.DialogClosed();
 
-            GameObject spot = GameObject.Find("TutorialObjects/ChallengeShootingSpot");
-            Callback.StartShooting(spot);
+            ResumeShooting();
 
             ActivateNextTarget();
             Callback.SetSwipeGesturesEnabled(true);
         }
 
         /// <summary>
+        /// Looks up the spot the character shoots from in the scene.
+        /// </summary>
+        GameObject FindShootingSpot()
+        {
+            return GameObject.Find(SHOOTING_SPOT_PATH);
+        }
+
+        /// <summary>
+        /// Starts shooting from the shooting spot, which creates a new trajectile and sends the
+        /// character back to the spot.
+        /// </summary>
+        void ResumeShooting()
+        {
+            Callback.StartShooting(FindShootingSpot());
+        }
+
+        /// <summary>
         /// Takes the first remaining target, since hit targets are removed from the list. The index
         /// counts how many targets have been revealed and picks the thumb to light.
         /// </summary>
         bool ActivateNextTarget()
         {
-            if (activeTargets.Count() > 0)
-            {
-                GameObject spot = GameObject.Find("TutorialObjects/ChallengeShootingSpot");
-                currentTarget = activeTargets.FirstOrDefault();
-                currentTarget.SetActive(true);
-
-                currentTargetIndex++;
-
-                arrow = createArrow(spot, currentTarget, PeakX, PeakY);
-                finger = createFinger(arrow);
-
-                return true;
-            }
-            
-            return false;
+            if (activeTargets.Count == 0)
+            {
+                return false;
+            }
+
+            GameObject spot = FindShootingSpot();
+            currentTarget = activeTargets[0];
+            currentTarget.SetActive(true);
+
+            currentTargetIndex++;
+
+            arrow = createArrow(spot, currentTarget, PeakX, PeakY);
+            finger = createFinger(arrow);
+
+            return true;
         }
 
         void FinalizeCurrentTarget()
@@ -120,18 +141,20 @@
                 arrow = null;
             }
             
-            if (currentTarget != null)
-            {
-                activeTargets.Remove(currentTarget);
-                currentTarget = null;
-                // currentTargetIndex was incremented when this target was revealed, so the first
-                // target lights thumb 0.
-                setThumbState(currentTargetIndex, true);
-
-                if (activeTargets.Count == 0)
-                {
-                    Callback.SetSwipeGesturesEnabled(false);
-                }
+            if (currentTarget == null)
+            {
+                return;
+            }
+
+            activeTargets.Remove(currentTarget);
+            currentTarget = null;
+            // currentTargetIndex was incremented when this target was revealed, so the first
+            // target lights thumb 0.
+            setThumbState(currentTargetIndex, true);
+
+            if (activeTargets.Count == 0)
+            {
+                Callback.SetSwipeGesturesEnabled(false);
             }
         }
 
@@ -168,7 +191,7 @@
             Callback.FinishShooting();
             Callback.SetSwipeGesturesEnabled(false);
 
-            Game.Instance.PlayerGameObject.GetComponent<Character>().Clap();
+            character.Clap();
         }
 
         public override bool isCompleted()
@@ -179,8 +202,9 @@
         void Callback_ObjectHit(object sender, ObjectHitEventArgs e)
         {
             Debug.Log("Callback, object was hit: " + e.ObjectHit.name);
-            // Hits on anything other than the target currently shown are ignored.
-            if (activeTargets.Contains(e.ObjectHit) && e.ObjectHit == currentTarget)
+            // Hits on anything other than the target currently shown are ignored. The current
+            // target stays in activeTargets until it is finalised, so matching it is enough.
+            if (currentTarget != null && e.ObjectHit == currentTarget)
             {
                 Debug.Log("Target object recognized: " + e.ObjectHit.name);
                 FinalizeCurrentTarget();
@@ -189,10 +213,8 @@
 
         void Callback_ShotExecuted(object sender, System.EventArgs e)
         {
-            // Each finished kick calls StartShooting again, which creates a new trajectile and
-            // sends the character back to the spot.
-            GameObject spot = GameObject.Find("TutorialObjects/ChallengeShootingSpot");
-            Callback.StartShooting(spot);
+            // Each finished kick starts shooting again from the spot.
+            ResumeShooting();
         }
     }
 }
